A group's "number=location" setting is trusted blindly when its bets are built. If the left side points past the numbers in the draw, or is zero, building bets throws. If the right side is not a real location, bets are still produced for it. If the drawn number to exclude lies outside the game's range, nothing is excluded and every number is bet, which defeats the plan.

In each of these cases, and when the setting is not two whole numbers joined by "=", the group should place no bets for that draw. Valid settings must keep producing the same bets.

CreateBetContent asks the group's KillNum for a string such as "3=5", reads the left side as a 1-based position in the draw and the right side as the location to bet, and then bets on every number in the range except the one drawn at that position. Everything after the call to GetDisposeLoation assumes that string is well formed and suits the current draw. Nothing between the parse and the index tests either number.

The left side is the most visible problem. The value goes straight into planItem.WinningNums[num - 1], and the comment above that line already admits that num has to lie between 1 and the count or the index throws. That is a documented precondition on text that most likely comes from a user's configuration, and a condition like that should be enforced where the text is read, not left as a remark.

The right side fails more quietly. Whatever loa turns out to be, it is handed to GameTools.GetLocationChinese and the result becomes the label of every bet. I still have to check what that method returns for a location that does not exist, but no answer helps: either the label is meaningless or it names some place the user did not choose. A wrong bet is worse than a missing one, because it can cost money without anyone noticing.

The third case is the excluded number itself. The loop drops a number only when a equals killNum. If the drawn value is not in the list from StaticTools.GetGameScopeNum, for instance a 0 standing in a draw for a game that runs from 1 to 10, the comparison never matches and the whole range is bet. The plan exists to leave one number out, so covering everything is never what it should do.

Some values make this concrete. Take a game whose range is 1 to 10 and a draw of ten numbers starting 6, 2, 9. With "3=5" the present code picks index 2, excludes 9 and returns nine bets at location 5. With "12=5" it picks index 11 and throws. With "3=12" it excludes 9 again and returns nine bets labelled with whatever location 12 yields.

Under the new code "3=5" passes both checks, since 3 and 5 lie between 1 and 10, and 9 is in the range, so the same nine strings come out in the same order. "12=5" stops at the left side and "3=12" at the right side, and each gives an empty list. If the third drawn number were 0, "3=5" would give ten bets today and none afterwards.

An empty list is the outcome I want for a bad setting. Throwing a clearer exception is the obvious alternative, but the method serves one group at a time, and an exception from it probably prevents the other groups from getting their bets too. A message box is no better: bets are presumably built while the program runs unattended, and a dialog on each draw would only get in the way. Returning betList before anything is added uses the type the method already returns. I should still confirm that the group template accepts a list with no entries, though today's alternative in the first case is an exception.

The upper bound for both positions is the number of values in the current draw. I prefer that to a table of location counts per game type, because the draw is already at hand and the left side indexes into it anyway. Using the same bound for the right side rests on the idea that a location to bet is itself one of the drawn positions. That follows from excluding a drawn number and betting the rest at a single location, but it is worth checking against the labels GetLocationChinese knows for each supported game.

For the count I call Count() from System.Linq. It works whether WinningNums is a list or an array, so I do not have to rely on which one the structure uses.

Parsing also has to change a little. Tu_string.TryParseInt returns a plain int, so text that is not a number probably turns into some default value that looks like any other result. With int.TryParse I learn whether the text was a number at all. I keep Tu_string.GetLeft_k and GetRight_K for the split, so a good string is cut exactly as now, and I test for "=" first because I do not want to depend on what those helpers give when the separator is missing. Trimming stays, so " 3 = 5 " still reads as 3 and 5.

I put the reading into two small private static methods next to CreateBetContent. One deals with the shape of the string, the other with a single side, so the same parse and bounds apply to both without being written twice. The limits are inclusive: 1 and the draw's count are valid, while 0, negative values and count plus one are not. Both out values are set to 0 at the start, which lets the method return early when the separator is absent.

The order of calls matters somewhat. GetDisposeLoation takes LastIsWin and GameIndex, which suggests that it moves through a sequence of settings as draws come in. I therefore still call it exactly once and before any check, so an unusable entry is skipped for this draw without disturbing how the sequence advances. The range is now fetched once into a local, because the membership test and the loop both need it, and the loop keeps the order of that list.

The descriptions have to follow the behaviour. The summary at the top says a bet is returned for every other number, which is no longer the whole story, and the remark about the index throwing becomes false. The note on the group's killNum_ field should also say what an acceptable entry is, since that is where somebody working on the configuration will look.

Tests should pin the boundaries with a ten-number draw. "1=1" and "10=10" each give nine bets, while "0=5", "11=5", "3=0" and "3=11" give none. "3", "3=", "=5", "a=5" and an empty string give none either. A draw whose chosen position holds a value outside the range gives none, and a plain "3=5" returns the same strings in the same order as today. A last case with one bad group beside a good one would show that the good one still gets its bets.

@@ -4,7 +4,9 @@
  * each request to a lazily created Template_GroupAlone whose content hook is CreateBetContent. For
  * each group, that hook reads a "number=location" string from the group's KillNum and takes the
  * drawn number at that position as the number to exclude. It then returns a bet for every other
- * number in the game's range at the chosen location.
+ * number in the game's range at the chosen location. A group gets no bets for a draw when its
+ * string is not two whole numbers joined by "=", when either number is not a position of that
+ * draw, or when the drawn number to exclude lies outside the game's range.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,12 @@
         /// <summary>
         /// 生成投注内容的 委托
         /// </summary>
+        /// <param name="planItem">本期的开奖数据</param>
+        /// <param name="group">需要生成投注内容的组</param>
+        /// <returns>
+        /// One "label number" string per bet, or an empty list when the group's location string or
+        /// the number to exclude cannot be used for this draw.
+        /// </returns>
         List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             // The cast requires every group passed in to be a PlanGroup, which holds when groups
@@ -355,21 +363,73 @@
             // and the right side is the location to bet. For example, "3=5" takes WinningNums[2]
             // as the excluded number and bets on location 5.
             string locationNum = planGroup.KillNum.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex);
-            int num = Tu_string.TryParseInt(Tu_string.GetLeft_k(locationNum, "=").Trim(), false);
-            int loa = Tu_string.TryParseInt(Tu_string.GetRight_K(locationNum, "=", false).Trim(), false);
-            // num must be between 1 and the count of WinningNums, otherwise the index throws.
+            int num;
+            int loa;
+            // Both sides must be positions of this draw. Anything else would index outside
+            // WinningNums or bet on a location that does not exist, so the group sits this draw
+            // out.
+            if (!TryReadLocation(locationNum, planItem.WinningNums.Count(), out num, out loa))
+            {
+                return betList;
+            }
             int killNum = planItem.WinningNums[num - 1];
+            // A number outside the game's range would exclude nothing and the whole range would be
+            // bet, so no bets are made in that case either.
+            List<int> scopeNums = StaticTools.GetGameScopeNum(S_GameType);
+            if (!scopeNums.Contains(killNum))
+            {
+                return betList;
+            }
             // Converts the location number into the label text used in each bet string for the
             // current game type.
             string loaStr = GameTools.GetLocationChinese(this.S_GameType, loa);
             // Adds "label number" for every number in the game's range except killNum. With a
             // range of 1 to 10 and killNum 4, nine bets are produced.
-            StaticTools.GetGameScopeNum(S_GameType).ForEach(delegate(int a)
+            scopeNums.ForEach(delegate(int a)
             {
                 if (a != killNum) betList.Add(loaStr + " " + a);
             });
 
             return betList;
+        }
+        #endregion
+
+        #region Name: TryReadLocation 解析 "开奖位置=投注位置"
+        /// <summary>
+        /// 解析 "开奖位置=投注位置" 格式的内容
+        /// </summary>
+        /// <param name="locationNum">组配置返回的内容, 例如 3=5</param>
+        /// <param name="locationCount">本期开奖号码的个数</param>
+        /// <param name="num">开奖位置, 从 1 开始</param>
+        /// <param name="loa">投注位置, 从 1 开始</param>
+        /// <returns>两个位置都有效时返回 true</returns>
+        static bool TryReadLocation(string locationNum, int locationCount, out int num, out int loa)
+        {
+            num = 0;
+            loa = 0;
+            // Without the separator there is no way to tell the two sides apart.
+            if (string.IsNullOrEmpty(locationNum) || !locationNum.Contains("="))
+            {
+                return false;
+            }
+            return TryReadPosition(Tu_string.GetLeft_k(locationNum, "="), locationCount, out num)
+                && TryReadPosition(Tu_string.GetRight_K(locationNum, "=", false), locationCount, out loa);
+        }
+
+        /// <summary>
+        /// 解析单个位置, 有效范围是 1 到 locationCount
+        /// </summary>
+        /// <param name="text">位置的文本</param>
+        /// <param name="locationCount">本期开奖号码的个数</param>
+        /// <param name="position">解析出的位置</param>
+        /// <returns>是整数并且在有效范围内时返回 true</returns>
+        static bool TryReadPosition(string text, int locationCount, out int position)
+        {
+            if (!int.TryParse(text.Trim(), out position))
+            {
+                return false;
+            }
+            return position >= 1 && position <= locationCount;
         }
         #endregion
 
@@ -536,7 +596,9 @@
 
         /// <summary>
         /// Supplies the "number=location" choice that CreateBetContent reads through
-        /// GetDisposeLoation; it is merged through its own SetConf.
+        /// GetDisposeLoation; it is merged through its own SetConf. Both sides are whole numbers
+        /// from 1 to the count of numbers in the draw; with any other entry the group places no
+        /// bets for that draw.
         /// </summary>
         Struct_InWinContentCutMode killNum_;
         /// <summary>
